Opening the destroy panel for an item that does not stack works with whatever quantity an earlier stack left behind. The currency range can be wrong, and confirming can destroy the wrong amount or nothing. Such an item should always count as exactly one.

Configure hides the quantity spinner for an item that is not stackable, but that branch never touches `_quantity`. The next statement still passes `_quantity` to `GetDestroyedItemCurrencyRange`, so the range comes from a number that belongs to some previous item. The default case in the confirm handler uses the same field twice: once in the `_quantity > 0` check and once as the amount given to `InvokePlayerItemDestroyed`.

Two inputs show it. If the player last set the spinner to 25 and then opens a non-stackable item, the range is requested for 25 today, and a confirm that reaches the default case sends 25. If the panel has not yet held any stack, the field is still 0, so the range is requested for 0 and the confirm check fails, which means nothing is destroyed. With the quantity set to 1 in that branch, both openings ask for the range of one item, and the default case passes its check and sends 1. That second case is a visible difference: an item that could not be destroyed this way before now can be.

Setting the field in Configure is preferable to special-casing confirm, because the displayed range and the destroyed amount then come from the same value. One hole remains: the spinner can commit half-typed text when it loses focus, and hiding its container can cause that while `_item` is already the new item. I therefore assign after the hide, and the value handler ignores any item that is not `IStackable`. That check also covers a null `_item`, so it replaces the existing guard. Stackable items still go through the handler as before.

A test should configure a stack of 25, then a non-stackable item, and pin that the range is requested for 1. It should also open a non-stackable item on a fresh panel, confirm it through the default case and expect a quantity of 1, and check that a late spinner change leaves that quantity alone. How `GetDestroyedItemCurrencyRange` treats quantity for each item type still has to be checked, but one is the only sensible count for a single item. The caller in the user interface passes just a slot index and an item, so it needs no change.

@@ -43,7 +43,11 @@
 		}
 		else
 		{
+			// An item that does not stack always counts as one, whatever quantity an earlier stack
+			// left behind. Hiding the spinner can make it commit typed text, so the quantity is set
+			// afterwards.
 			_quantityContainer?.Hide();
+			_quantity = 1;
 		}
 		
 		(int min, int max)? currencyRange = ItemData.GetDestroyedItemCurrencyRange(item, _quantity);
@@ -77,7 +81,7 @@
 				break;
 			default:
 				// Other items are destroyed by identifier and quantity, and only when the quantity
-				// is positive.
+				// is positive. Configure sets the quantity to one for items that do not stack.
 				if (_item != null && _quantity > 0)
 				{
 					Events.InvokePlayerItemDestroyed(_itemSlotIndex.Value, InventoryData.GetInventoryCategoryByItem(_item), _item.Identifier, _quantity);
@@ -91,7 +95,9 @@
 
 	private void OnQuantityInputValueChanged(double value)
 	{
-		if (_item == null) { return; }
+		// The spinner only speaks for stackable items. A late change from the hidden spinner must
+		// not replace the fixed quantity of any other item.
+		if (_item is not IStackable) { return; }
 		
 		// The spinner value is truncated to an int before the range is recalculated, the same way
 		// Configure does it.
